Startup does all its work in one go: the loading screen is requested and loading begins in the same frame, so the player can be left looking at a blank or frozen picture until the blocking work is over. The low-space path is clumsy too. If the player retries and space is still short, the whole Init scene is reloaded, which repeats resolution, settings and player identity setup just to ask again. Let the loading screen get on screen before loading starts, and have a failed retry simply ask again, with setup done only once per startup.

Start currently runs as a plain method from top to bottom. It creates the resolution manager, initialises settings, settles language and player identity, asks SceneLoader to show the loading screen, logs the free space, and, if NotEnoughtFreeeSpace returns false, calls StartLoadApp straight away. Nothing is rendered while a main-thread method is still running, so the request to show the screen and the work it is meant to cover fall into the same frame.

How long that frame lasts depends on what StartLoadApp and the chosen strategy do, and I would have to profile that on a device. The ordering is wrong whatever the figure is, though. A loading screen that can only appear after the first stretch of loading has finished misses the moment it exists for, and a slow phone shows that most.

The second weakness has the same root. Start cannot pause, so when space is short it just ends, and the rest of startup hangs off the CheckFreeSpace callback. That callback has no way to return to the question it came from. If the space is still short it loads the Init scene again in single mode, and everything Start does, apart from the block guarded by crashReportingInited, is done a second time so that the same error can be shown.

Both problems go away if startup is a sequence that can wait. Unity accepts a Start that returns IEnumerator and runs it as a coroutine, so I can keep the steps in their present order and put waits where they belong: one frame after ShowLoadingScreen, and an open-ended one while the space error is up. The setup moves into PrepareServices and PreparePlayer so that Start reads as the list of steps it really is.

I consider keeping Start as it is and only having CheckFreeSpace call NotEnoughtFreeeSpace again instead of reloading. That would fix the retry, but it would open a new error from inside the callback of the old one, whose handler may still be closing itself, and it would do nothing for the loading screen. With the coroutine, the callback only clears waitingForSpaceAnswer, and the next check happens on a later frame, once the old error has returned control.

Take a device with plenty of space. Today LimitOverheadError gives false, NotEnoughtFreeeSpace gives false, and StartLoadApp runs in the frame that requested the loading screen. With the new Start, the screen is requested, the coroutine yields once, and in the next frame the same check gives false, the loop body is skipped and StartLoadApp runs. The cost is one frame, and that frame is what lets the screen be drawn.

Now take a player who is short of space, retries once without freeing anything, then frees some and retries again. Today the first retry sees true from LimitOverheadError and reloads Init, so resolution, settings and identity setup run twice in total before loading begins. With the new flow the first retry ends the inner wait, the check gives true and the error is shown again; the second retry gets false and loading goes on. Setup has run once.

The identity step makes the repetition more than untidy. A missing CurrentLanguage key means a first launch, which calls GenerateNewId. On a reload that branch is evaluated again, and whether it picks UseOldId depends on SetSystemLanguage having stored the key by then. It probably has, but a retry about disk space should not lean on that at all, and after this it does not. The static crashReportingInited flag stays useful, because the Init scene may still be loaded again for other reasons.

The order inside the wait matters. The flag is set before ShowLimitError is called, so an answer that arrives synchronously is not overwritten by a later assignment. The inner loop yields before it looks at the flag, so even an immediate answer costs a frame; without that, a handler that answers at once while space is short would spin forever inside a single frame. Yielding null also does not depend on the time scale, so a paused game clock cannot stall the retry.

Repeated answers become harmless as well. At present two calls to CheckFreeSpace with enough space each call StartLoadApp, which would start loading twice. Now both merely set the same flag to false, and the only call to StartLoadApp during startup is the one at the end of Start. One assumption remains to be checked: the error should close itself once answered. It probably does, since the present success path continues to loading without any reload that would clear it away.

A few smaller effects follow. After a successful retry, loading begins on a following frame and not inside the callback. The free-space figure is logged once before the first check and again after each answer, so a retry still leaves a trace, including the successful one, which logs nothing today. A coroutine also stops if its object is destroyed or deactivated, so anything that disables this object while the error is up would halt startup; I expect nothing does, but it is worth a look in the scene. The scene management import has no remaining use here and goes, while System.Collections comes in for IEnumerator.

A play mode test should pin down three things. With enough space, loading must not have begun in the frame that shows the loading screen, and must begin afterwards without any input. With space short, an answer that leaves it short must show the error again while the Init scene stays loaded and the player id stays unchanged. With space freed, a single answer, or two in quick succession, must start loading exactly once. The space check is static, so such a test probably needs a way to control the reported figure, which I leave outside this work.

@@ -1,18 +1,25 @@
 /*
- * Runs the game's startup: it sets up resolution, settings, crash reporting, language and player
- * identity, shows the loading screen, then starts loading. StartLoadApp chooses the loading
+ * Runs the game's startup as a coroutine: it sets up resolution, settings, crash reporting,
+ * language and player identity, shows the loading screen and gives it a frame to be drawn, holds
+ * until there is enough free space, then starts loading. StartLoadApp chooses the loading
  * strategy. If offline data is already initialized it uses RegularMobile, otherwise InitMobile for
  * first-time setup. OnStorageReady later swaps in RegularMobile. VideoCallback forwards to
  * whichever strategy is current.
  */
+using System.Collections;
 using Braredex.Localization;
 using UnityEngine;
 using UnityEngine.CrashLog;
-using UnityEngine.SceneManagement;
 
 public class InitGame : MonoBehaviour
 {
 	private IVideoCallback strategy;
+
+	/// <summary>
+	/// True while the free space error is shown and the player has not answered it yet. Start holds
+	/// the rest of the startup until it is cleared.
+	/// </summary>
+	private bool waitingForSpaceAnswer;
 
 	/// <summary>
 	/// Static, so crash reporting is set up only once per process even if the Init scene is loaded
@@ -20,7 +27,33 @@
 	/// </summary>
 	private static bool crashReportingInited;
 
-	private void Start()
+	private IEnumerator Start()
+	{
+		PrepareServices();
+		PreparePlayer();
+		SceneLoader.Instance.ShowLoadingScreen();
+		// Loading runs on the main thread, so let one frame pass for the loading screen to be
+		// drawn before it begins.
+		yield return null;
+		Debug.Log(Utils.GetFreeSpaceAvaliableInMegabytes());
+		while (NotEnoughtFreeeSpace())
+		{
+			// Always yield at least once, so that an error answered immediately cannot keep this
+			// loop spinning inside a single frame.
+			do
+			{
+				yield return null;
+			}
+			while (waitingForSpaceAnswer);
+			Debug.Log(Utils.GetFreeSpaceAvaliableInMegabytes());
+		}
+		StartLoadApp();
+	}
+
+	/// <summary>
+	/// Sets up what the rest of the startup relies on: resolution, settings and crash reporting.
+	/// </summary>
+	private void PrepareServices()
 	{
 		ResolutionManager.Create();
 		GameModel.SettingsWrapper.Init();
@@ -30,6 +63,14 @@
 			crashReportingInited = true;
 			Velnezo.GoogleCloudMessage.GoogleCloudWrapper.Instance.RegisterAndCheckForNotifications();
 		}
+	}
+
+	/// <summary>
+	/// Settles the language and the player id. Runs once per startup, however often the free space
+	/// check is retried.
+	/// </summary>
+	private void PreparePlayer()
+	{
 		// A missing saved language key counts as a first launch, which sets the system language
 		// and generates a new player id.
 		if (!PlayerPrefs.HasKey("CurrentLanguage"))
@@ -40,12 +81,6 @@
 		else
 		{
 			GameModel.Player.UseOldId();
-		}
-		SceneLoader.Instance.ShowLoadingScreen();
-		Debug.Log(Utils.GetFreeSpaceAvaliableInMegabytes());
-		if (!NotEnoughtFreeeSpace())
-		{
-			StartLoadApp();
 		}
 	}
 
@@ -78,6 +113,8 @@
 	{
 		if (DriveSpaceHandler.LimitOverheadError())
 		{
+			// Set before the error is shown, so that an immediate answer is not overwritten.
+			waitingForSpaceAnswer = true;
 			DriveSpaceHandler driveSpaceHandler = new DriveSpaceHandler();
 			driveSpaceHandler.ShowLimitError(CheckFreeSpace);
 			return true;
@@ -87,16 +124,9 @@
 
 	private void CheckFreeSpace()
 	{
-		// Retry callback for the space error: if space is still short, reload the Init scene to
-		// restart everything.
-		if (DriveSpaceHandler.LimitOverheadError())
-		{
-			SceneManager.LoadSceneAsync("Init", LoadSceneMode.Single);
-		}
-		else
-		{
-			StartLoadApp();
-		}
+		// Retry callback for the space error. It only records the answer: Start is waiting for it,
+		// checks the space again and either shows the error once more or goes on to loading.
+		waitingForSpaceAnswer = false;
 	}
 
 	public void VideoCallback()
